Playback breaks when a zone number goes past the configured camera entries. Zones above 19 are recorded fine, but the host sets up only 20 cameras, so playback throws at the first such zone and never finishes. Such zones should reuse the last configured camera.

During playback, FixedUpdate indexes m_v3CameraPos, m_v3CameraRot and m_isFollowCam directly with m_nNowReplayZone. It does this to set the camera on a zone's first frame and to pick FOLLOW or FIXED mode for every frame. The recording side has no such limit: a trigger like "23.Start" makes zone 23 the current zone and grows the zone list as needed. The host scene allocates the three camera arrays with 20 entries each. So a track with a zone numbered 20 or higher records normally, then throws IndexOutOfRangeException on that zone's first playback frame. m_nZoneStep never advances, so the same exception happens on every sampled tick and ReplayEnd is never reached.

I want a zone without its own camera entry to fall back to the last configured one. That keeps playback going and gives a sensible view. I could instead skip such zones, or end playback at the first one, but both silently drop recorded footage. Growing the arrays inside this class is also wrong, because the host owns them and fills them with scene-specific positions. A small private helper maps a zone number to a camera index. It uses the shortest of the three arrays, so mismatched lengths cannot throw either. Playback reads that index once per frame, inside the branch that has data, and uses it for all three arrays.

Edge cases: empty zones never reach the lookup, so skipping zones 20 to 22 on the way to 23 behaves as before. Zones inside the arrays map to themselves, so existing behaviour is unchanged. If all arrays are empty, the helper returns -1 and indexing still throws, much as today. I leave that alone, since a scene with no cameras is a setup error. ReplayStartPosition only uses index 0 and needs no change.

Example: with 20 entries, where even zones follow and odd zones are fixed, zone 5 still uses entry 5 in fixed mode. Zone 23 currently throws on m_v3CameraPos[23]. With the fallback it uses entry 19, so it gets the fixed camera at entry 19's position, plays all its frames, and playback ends through ReplayEnd(true). A test should record into zone 23 with 20-entry arrays and check that playback completes.

@@ -131,13 +131,15 @@
                 ArrayList alReplayData = (ArrayList)m_alReplayGroup[m_nNowReplayZone];
                 if (alReplayData.Count > m_nZoneStep)
                 {
+                    // A zone beyond the configured cameras uses the last camera entry.
+                    int nCamZone = GetCameraZone(m_nNowReplayZone);
                     if (m_nZoneStep == 0)
                     {
-                        m_clsGameManager.ReplaySetCamera(m_v3CameraPos[m_nNowReplayZone], m_v3CameraRot[m_nNowReplayZone], m_isFollowCam[m_nNowReplayZone]);
+                        m_clsGameManager.ReplaySetCamera(m_v3CameraPos[nCamZone], m_v3CameraRot[nCamZone], m_isFollowCam[nCamZone]);
                     }
 
                     ReplayData csReplayData = (ReplayData)alReplayData[m_nZoneStep++];
-                    m_clsGameManager.ReplayGameData(csReplayData, m_isFollowCam[m_nNowReplayZone] ? (byte)REPLAYMODE.FOLLOW : (byte)REPLAYMODE.FIXED);
+                    m_clsGameManager.ReplayGameData(csReplayData, m_isFollowCam[nCamZone] ? (byte)REPLAYMODE.FOLLOW : (byte)REPLAYMODE.FIXED);
                 }
                 else
                 {
@@ -254,6 +256,20 @@
         }
     }
 
+    /// <summary>
+    /// The camera entry used for a zone. A zone past the end of the shortest camera array uses the
+    /// last entry, so zones numbered beyond the configured cameras still play back.
+    /// </summary>
+    private int GetCameraZone(int nZone)
+    {
+        int nCount = Mathf.Min(m_v3CameraPos.Length, Mathf.Min(m_v3CameraRot.Length, m_isFollowCam.Length));
+        if (nZone >= nCount)
+        {
+            return nCount - 1;
+        }
+        return nZone;
+    }
+
     public void ReplayEnd(bool isResult)
     {
         m_clsGameManager.ReplayEnd(isResult);
